The migration tests pass as long as nothing throws. The progress each run sends to the fixture is printed and never checked, so a run that reports "41 of 40", or reports nothing, still counts as a success. Counts left by one test can also show up in the next.

Each test should start with clean progress. It should fail, naming its map file, when the whole run reports no progress, when the total is negative, or when the position is below zero or above the total. Every migration should still run to its end before being judged, with the same maps, test names and console line formats.

Each of the nine tests does the same thing: it builds a `Migrator`, calls `Initialize` with one map path, then calls `Setup` and `Execute` with the fixture passed as the progress sink. After `Execute` returns, the test method ends. There is no assertion in any of these bodies, so the only way a test can fail is for one of the three calls to throw.

That wastes what the fixture already receives. It implements the progress properties itself, so every value the migration reports passes through the `Max`, `Current` and `Status` setters. Today `Max` just stores the value, `Current` stores it and prints a line such as "3 of 40", and `Status` stores and prints its text. Nothing decides whether those values make sense; somebody has to read the console and notice.

Take a run that sets `Max` to 40 and later sets `Current` to 41. Under the present lines the console shows "41 of 40" and the test is green. With the new lines the console shows the same "41 of 40", the fixture remembers "Current was set to 41 while Max was 40.", and once the run is over the test fails with the map path and that sentence.

There is a second weakness that would undermine any check if I left it alone. `Init` runs before each test but sets only `starttime`. NUnit by default uses one fixture instance for all of its tests, so `max`, `current` and `text` survive from one test into the next. The comment in the `Current` setter says the total prints as 0 if `Max` has not been set yet, and with a shared instance that is only dependable for the first test.

Suppose one test ends with `Max` at 40, and the next migration sets `Current` to 3 before it sets any total. At present that prints "3 of 40", which looks healthy but borrows its total from another map. Once `Init` clears the fields it prints "3 of 0" and the test fails, because `Current` was set to 3 while `Max` was 0. The clearing therefore has to come with the checks, otherwise the outcome would depend on the order in which tests run.

The most direct approach would be to assert inside the setters. I decide against it because those setters are called from within the migration. An assertion exception thrown there would unwind through `Execute` and could leave a target database half written, and if the `Migrator` catches exceptions around its work the failure might vanish altogether. Recording the problem and judging it after `Execute` returns avoids both.

Another option is to assert in `Dispose`, since it already runs after every test. That would leave the test bodies untouched, but it would also run after a test that has already thrown, for instance because its map file is missing, and would add a complaint about missing progress to the real error. It also does not know which map was being run. Checking at the end of the run itself means an exception from `Initialize`, `Setup` or `Execute` surfaces alone, exactly as it does now.

So I want one method, `RunMap`, that takes the map path, performs the three calls in the present order and then makes the two assertions. Repeating the assertions in nine bodies would work, but the bodies differ only in the path, and a tenth test could easily forget them. With `RunMap`, each test is one line naming its map. The remark that `Initialize` must come first moves there, reworded because it now covers all the paths rather than one.

The state needed is small. `reports` counts assignments to any of the three properties, and `firstProblem` holds the first implausible value as a sentence, or null. I keep only the first because later ones are often consequences of it: a total that is too small makes every following position wrong too, and the console still shows the complete sequence. `NoteProblem` holds that rule in one place.

The bounds need to be fair to any reasonable way of counting. I accept `Current` from 0 up to and including `Max`, so a run that counts from zero to one below the total passes, and so does one that counts from one to the total. Setting `Current` to 0 before a total is known is also fine, since 0 is within 0 of 0. Setting it to a positive number before any total is treated as a fault, because such a line tells the user nothing.

For `Max` I flag only a negative value. I do not compare it with the existing `current`, because a migration with several stages may well finish at 40 of 40, then announce a total of 10 and only afterwards move the position back to 0. That order is legitimate, and checking on the `Max` assignment would reject it. The `Current` assignment that follows is checked against the new total, which is the moment that matters.

I also leave out two tempting rules. Requiring the last position to equal the total would fail a run that counts from zero, and requiring the position never to go backwards would fail one that starts a new stage of the same size. For similar reasons I do not clear progress between `Setup` and `Execute`: the total may be set in the first and used in the second. The demand for at least one report therefore covers the run as a whole, and any of the three properties satisfies it.

What changes for whoever runs the fixture is that some tests may go red where they were green. That is intended, though it remains to be checked against the real maps whether the `Migrator` keeps within these bounds; if it does not, the migration's reporting is probably what needs attention. The test names, the map paths and the format of the console lines stay as they are. The messages use `CultureInfo.CurrentCulture`, as the existing "{0} of {1}" line does.

The cases worth pinning down by hand are the borders: 0 of 0 and 40 of 40 pass, 41 of 40 and a position of -1 fail, a total of -1 fails, and a lone status line is enough to count as progress. A run with several faults should report the first one. A missing map file should still show its own exception, since neither assertion is reached in that case.

@@ -2,8 +2,9 @@
  * NUnit fixture that runs the Migrator end to end against fixed map files, and also serves as its
  * progress sink. Each test builds a Migrator, points Initialize at one map file, then calls Setup
  * and Execute with the fixture itself. Progress therefore arrives through Max, Current and Status
- * and is written to the console. SetUp records a start time that TearDown turns into an
- * elapsed-time line, so every test prints its own duration.
+ * and is written to the console; after Execute returns, the test fails if none arrived or if a
+ * count was out of range. SetUp clears the old progress and records a start time that TearDown
+ * turns into an elapsed-time line, so every test prints its own duration.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,18 @@
     {
         /// <summary>
         /// Backing fields for the IProgress properties; they hold only what the caller last
-        /// assigned.
+        /// assigned during the current test, because Init clears them.
         /// </summary>
         int max;
         int current;
         string text;
         /// <summary>
+        /// Checked by RunMap: how often any of the properties was assigned, and the first value
+        /// that was out of range (null while there is none).
+        /// </summary>
+        int reports;
+        string firstProblem;
+        /// <summary>
         /// Set by Init before each test and read by Dispose, so the timing covers a single test
         /// rather than the whole fixture.
         /// </summary>
@@ -32,7 +39,13 @@
         [SetUp]
         public void Init()
         {
-            // Runs before each test
+            // Runs before each test. The tests can share one fixture instance, so whatever
+            // progress the previous test left behind is cleared here.
+            max = 0;
+            current = 0;
+            text = null;
+            reports = 0;
+            firstProblem = null;
             starttime = System.DateTime.Now;
         }
         [TearDown]
@@ -57,136 +70,82 @@
         [Test]
         public void TestB()
         {
+            RunMap("c:\\test2253453.map");
+        }
+        [Test]
+        public void TestC()
+        {
+            RunMap("c:\\xre.map");
+        }
+       
+        [Test]
+        public void TestToJc()
+        {
+            RunMap(@"d:\databases\testtojc.map");
+        }
+
+        [Test]
+        public void TestToSql()
+        {
+            RunMap(@"d:\databases\testtosql.map");
+        }
+        [Test]
+        public void TestToJcSql()
+        {
+            RunMap(@"d:\databases\testtojcsql.map");
+        }
+
+        [Test]
+        public void TestMapping()
+        {
+            RunMap(@"d:\databases\testmapping.map");
+        }
+
+
+        [Test]
+        public void TestCombining()
+        {
+            RunMap(@"d:\databases\testcombining.map");
+        }
+        [Test]
+        public void TestConflictsToJc()
+        {
+            RunMap(@"d:\databases\testconflictstojc2.map");
+        }
+
+        [Test]
+        public void TestConflicts()
+        {
+            RunMap(@"d:\databases\testconflicts.map");
+        }
+
+        /// <summary>
+        /// Runs one map through the whole migration, then checks the progress it reported.
+        /// </summary>
+        private void RunMap(string mapFile)
+        {
             Migrator migrator = new Migrator();
 
             // Setup and Execute work from the map loaded here, so this call must come first; the
-            // path is absolute, so the test needs that file on the machine running it.
-            migrator.Initialize("c:\\test2253453.map");
+            // paths are absolute, so each test needs its file on the machine running it.
+            migrator.Initialize(mapFile);
 
             migrator.Setup(this);
-
-
             migrator.Execute(this);
 
-
-        }
-        [Test]
-        public void TestC()
-        {
-            Migrator migrator = new Migrator();
-
-            migrator.Initialize("c:\\xre.map");
-
-            migrator.Setup(this);
-
-
-            migrator.Execute(this);
-
-
-        }
-       
-        [Test]
-        public void TestToJc()
-        {
-            Migrator migrator = new Migrator();
-
-            migrator.Initialize(@"d:\databases\testtojc.map");
-
-            migrator.Setup(this);
-
-
-            migrator.Execute(this);
-
-
-        }
-
-        [Test]
-        public void TestToSql()
-        {
-            Migrator migrator = new Migrator();
-
-            migrator.Initialize(@"d:\databases\testtosql.map");
-
-            migrator.Setup(this);
-
-
-            migrator.Execute(this);
-
-
-        }
-        [Test]
-        public void TestToJcSql()
-        {
-            Migrator migrator = new Migrator();
-
-            migrator.Initialize(@"d:\databases\testtojcsql.map");
-
-            migrator.Setup(this);
-
-
-            migrator.Execute(this);
-
-
-        }
-
-        [Test]
-        public void TestMapping()
-        {
-            Migrator migrator = new Migrator();
-
-            migrator.Initialize(@"d:\databases\testmapping.map");
-
-            migrator.Setup(this);
-
-
-            migrator.Execute(this);
-
-
-        }
-
-
-        [Test]
-        public void TestCombining()
-        {
-            Migrator migrator = new Migrator();
-
-            migrator.Initialize(@"d:\databases\testcombining.map");
-
-            migrator.Setup(this);
-
-
-            migrator.Execute(this);
-
-
-        }
-        [Test]
-        public void TestConflictsToJc()
-        {
-            Migrator migrator = new Migrator();
-
-            migrator.Initialize(@"d:\databases\testconflictstojc2.map");
-
-            migrator.Setup(this);
-
-
-            migrator.Execute(this);
-
-
-        }
-
-        [Test]
-        public void TestConflicts()
-        {
-            Migrator migrator = new Migrator();
-
-            migrator.Initialize(@"d:\databases\testconflicts.map");
-
-            migrator.Setup(this);
-
-
-            migrator.Execute(this);
-
-
+            // Checked only now, because an assertion thrown from a property setter would stop the
+            // migration part way.
+            Assert.IsTrue(reports > 0, mapFile + ": no progress was reported.");
+            Assert.IsTrue(firstProblem == null, mapFile + ": " + firstProblem);
+        }
+
+        private void NoteProblem(string problem)
+        {
+            // Later problems often follow from the first, so only that one is kept.
+            if (firstProblem == null)
+            {
+                firstProblem = problem;
+            }
         }
 
 
@@ -199,6 +158,11 @@
             set
             {
                 max = value;
+                reports++;
+                if (max < 0)
+                {
+                    NoteProblem(string.Format(CultureInfo.CurrentCulture, "Max was set to {0}.", max));
+                }
             }
         }
 
@@ -214,6 +178,11 @@
                 // Each assignment prints one line, e.g. Max 40 then Current 3 gives "3 of 40"; if
                 // Max has not been set yet, the total prints as 0.
                 Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0} of {1}", current, max));
+                reports++;
+                if (current < 0 || current > max)
+                {
+                    NoteProblem(string.Format(CultureInfo.CurrentCulture, "Current was set to {0} while Max was {1}.", current, max));
+                }
             }
         }
 
@@ -227,6 +196,7 @@
             {
                 text = value;
                 Console.WriteLine(text);
+                reports++;
             }
         }
     }
